Loading the consumable manager from saved data is all or nothing only when every entry is good. If one entry cannot be read, the values read before it are already in place, and a collection whose entry is bad has already been emptied. The error also does not say which entry failed, and saving has the same gap.

A failed load should leave the cost, budget, ad flag and three collections as they were. A failed load or save of any of these should raise an InvalidOperationException that names the entry and the view model and keeps the original error as its cause. Saved data and successful loads must not change.

Read mixes two jobs. It takes an entry from the stream and puts it into the view model in the same statement, then moves on to the next. That is harmless while every entry is good, but as soon as one throws, everything handled earlier has already been applied and everything after it has not. The object is then part old and part new, and nothing marks it as such.

The scalar case is easy to follow with values. Say the manager holds a cost of 10 and a budget of 50, and the stream carries a cost of 30 and a Budget entry that makes DeserializeInt throw. Today ActivationCost becomes 30, the exception leaves Read, and Budget stays at 50. A cost from the save now sits beside a budget from the running session, a pair that neither state ever contained.

The collections fare worse, because each one is cleared before its entry is read. On a deep read where only SelectedConsumables is bad, Consumables and ActiveConsumables have been replaced and SelectedConsumables has been emptied by the time the error appears. The player's previous selection is gone even though nothing was available to take its place. If the bad entry is Consumables, the whole inventory list is emptied in the same way.

This matters beyond the values themselves. ConsumableManagerViewModel overrides ComputeCanActivate, so derived state is computed on top of this one, and anything that catches the failure and carries on will probably keep working with the mixture. A caller that wants to fall back to its current state after a bad load has no current state left to fall back to.

The second weakness is the error text. Whatever the stream throws passes through untouched, and I can't count on it naming the key. Read has six entries, two of them plain integers, so a bare conversion failure gives no hint whether ActivationCost or Budget is at fault. Write has the same six keys and the same silence.

The cure for the first problem is to separate reading from applying. Read first takes every entry into a local, in the same order and under the same keys as now, and only when all of them have arrived does it assign the three scalars and refill the collections. With the example above, the failure on Budget happens while 30 is still just a local, so ActivationCost remains 10 and Budget remains 50. In the bad selection example, all three collections keep their contents, because no Clear has run yet.

The alternative is to keep the present flow, take a snapshot at the top and restore it in a catch. I reject that because the properties are observable: listeners would see the new cost, then the old one again, and collection listeners would see a clear, a refill and another clear. Reading first means that a failed entry produces no notifications from these members at all. It also needs no restore code that could itself fail.

One detail decides whether this really works for the collections. DeserializeObjectArray may hand back a sequence that does its reading only when it is enumerated; I infer that as a possibility and haven't established it. If it does, merely storing the result would postpone the failure until AddRange, after Clear, and bring the problem straight back. Calling ToArray inside the reading step forces every element to be read there, and it costs one short-lived array per collection. System.Linq's ToArray is enough for this.

For the second problem I want a single place that turns a failure into a useful message, so two small helpers run the read or the write and a third builds the exception. The text takes the form "Could not read 'Budget' of ConsumableManagerViewModel: " followed by the cause's own message, and the cause is kept as the inner exception. The type name comes from GetType, so the concrete class is reported instead of this base. The helper also hands the key to the stream call, so the key in the message can't drift from the key actually used.

Wrapping does change the exception type a caller receives. Code that catches a particular stream exception around Read or Write would have to look at InnerException instead, and whether any caller does so still has to be checked. I choose InvalidOperationException because it is a standard type and needs no new public class. I don't want to swallow the error and substitute a default: a budget silently reset to zero would probably be written back by the next save and become permanent.

Write can't be made all or nothing from here, since entries go straight into a stream that belongs to the caller. A save that fails on AdWatched will already have written the cost and the budget, as it does today. What improves is that the error says which entry stopped it. The getters are evaluated inside the wrapped step too, so saving before the properties exist reports the first key, ActivationCost, with the NullReferenceException as the cause, where now that exception comes out bare.

Some limits remain. The base class's Read runs first, and whatever it applies or throws is outside this guarantee, so the promise covers only the six members handled here. An observer that throws while the new values are being applied can still interrupt that phase, because by then the entries are all good and the fault lies elsewhere. I also take DeepSerialize once into a local, so that the reading half and the applying half can't disagree about whether the arrays were filled.

A successful load ends up exactly where it does now. The scalars are assigned in the same order, then each collection is cleared and refilled in the same order, and a shallow read still leaves the collections alone. The one difference is timing: the notifications come after the last entry has been read rather than in between. A nested view model that looked at this manager's cost during its own deserialization would therefore see the old value; that seems unlikely, but it is worth a check. Keys, their order and the shallow and deep rules stay put, so existing saves remain readable.

Tests should use a stream that throws on a chosen key. For each of the six keys on a deep read, I would assert that all six members keep their earlier values, that an InvalidOperationException arrives with the key in its message, and that InnerException is the one thrown by the stream. A sequence that fails on its second element would pin down the ToArray step. A throwing Write needs the same message checks, and one plain round trip, shallow and deep, guards the ordinary path.

@@ -5,7 +5,9 @@
  * so the wrapper properties throw a NullReferenceException if touched earlier. Read and Write
  * persist the cost, budget and ad flag under fixed keys, and the three collections only on deep
  * serialization. CanActivate is not stored, because it is recomputed. FillCommands and
- * FillProperties describe the same members to the framework.
+ * FillProperties describe the same members to the framework. An entry that cannot be read or
+ * written surfaces as an InvalidOperationException naming its key, and in that case Read leaves
+ * the members declared here as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -217,48 +219,98 @@
             base.Read(stream);
             // Keys and their order mirror Write; changing a key on one side only breaks round
             // trips of saved data.
-            ActivationCost = stream.DeserializeInt("ActivationCost");
-            Budget = stream.DeserializeInt("Budget");
-            AdWatched = stream.DeserializeBool("AdWatched");
-            // Collections are replaced only on deep reads: each is cleared, then refilled from the
-            // stream, so a shallow read keeps the current contents.
-            if (stream.DeepSerialize)
+            // Every entry goes into a local first, so a failing one leaves all members untouched.
+            var activationCost = ReadEntry("ActivationCost", key => stream.DeserializeInt(key));
+            var budget = ReadEntry("Budget", key => stream.DeserializeInt(key));
+            var adWatched = ReadEntry("AdWatched", key => stream.DeserializeBool(key));
+            InventoryItemViewModel[] consumables = null;
+            ConsumableViewModel[] activeConsumables = null;
+            ConsumableViewModel[] selectedConsumables = null;
+            var deep = stream.DeepSerialize;
+            if (deep)
+            {
+                // ToArray makes every element load here, before any collection is cleared.
+                consumables = ReadEntry("Consumables",
+                    key => stream.DeserializeObjectArray<InventoryItemViewModel>(key).ToArray());
+                activeConsumables = ReadEntry("ActiveConsumables",
+                    key => stream.DeserializeObjectArray<ConsumableViewModel>(key).ToArray());
+                selectedConsumables = ReadEntry("SelectedConsumables",
+                    key => stream.DeserializeObjectArray<ConsumableViewModel>(key).ToArray());
+            }
+
+            ActivationCost = activationCost;
+            Budget = budget;
+            AdWatched = adWatched;
+            // Collections are replaced only on deep reads, so a shallow read keeps the current
+            // contents.
+            if (deep)
             {
                 Consumables.Clear();
-                Consumables.AddRange(stream.DeserializeObjectArray<InventoryItemViewModel>("Consumables"));
-            }
-            if (stream.DeepSerialize)
-            {
+                Consumables.AddRange(consumables);
                 ActiveConsumables.Clear();
-                ActiveConsumables.AddRange(stream.DeserializeObjectArray<ConsumableViewModel>("ActiveConsumables"));
-            }
-            if (stream.DeepSerialize)
-            {
+                ActiveConsumables.AddRange(activeConsumables);
                 SelectedConsumables.Clear();
-                SelectedConsumables.AddRange(stream.DeserializeObjectArray<ConsumableViewModel>("SelectedConsumables"));
+                SelectedConsumables.AddRange(selectedConsumables);
             }
         }
 
         public override void Write(ISerializerStream stream)
         {
             base.Write(stream);
-            stream.SerializeInt("ActivationCost", ActivationCost);
-            stream.SerializeInt("Budget", Budget);
-            stream.SerializeBool("AdWatched", AdWatched);
+            WriteEntry("ActivationCost", key => stream.SerializeInt(key, ActivationCost));
+            WriteEntry("Budget", key => stream.SerializeInt(key, Budget));
+            WriteEntry("AdWatched", key => stream.SerializeBool(key, AdWatched));
             // Shallow writes omit the three collections, which matches the DeepSerialize checks in
             // Read.
             if (stream.DeepSerialize)
             {
-                stream.SerializeArray("Consumables", Consumables);
+                WriteEntry("Consumables", key => stream.SerializeArray(key, Consumables));
             }
             if (stream.DeepSerialize)
             {
-                stream.SerializeArray("ActiveConsumables", ActiveConsumables);
+                WriteEntry("ActiveConsumables", key => stream.SerializeArray(key, ActiveConsumables));
             }
             if (stream.DeepSerialize)
             {
-                stream.SerializeArray("SelectedConsumables", SelectedConsumables);
-            }
+                WriteEntry("SelectedConsumables", key => stream.SerializeArray(key, SelectedConsumables));
+            }
+        }
+
+        /// <summary>
+        /// Runs the read of one entry and reports a failure together with the entry's key.
+        /// </summary>
+        private T ReadEntry<T>(string key, Func<string, T> read)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (Exception ex)
+            {
+                throw EntryFailure("read", key, ex);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadEntry; entries written before the failing one stay in the stream.
+        /// </summary>
+        private void WriteEntry(string key, Action<string> write)
+        {
+            try
+            {
+                write(key);
+            }
+            catch (Exception ex)
+            {
+                throw EntryFailure("write", key, ex);
+            }
+        }
+
+        private InvalidOperationException EntryFailure(string action, string key, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not {0} '{1}' of {2}: {3}", action, key, GetType().Name, cause.Message),
+                cause);
         }
 
         protected override void FillCommands(List<ViewModelCommandInfo> list)
